The posting flow that uploads stored results one at a time is harder to follow than it should be. The pending results are kept in a linked list but only ever used as a first-in, first-out queue. The "post the first result" expression is written out twice. The success handler repeats the local delete in both of its branches. The menu type is checked with one cast and then converted with another. The upload order, the deletion of each result after it posts, and the success and failure outcomes should all stay the same, with the code stating that intent directly.

Job gathers every locally stored result into `results`, which is a `LinkedList<Statistic.Result>`. The list is only ever touched at its front. Job reads `results.First.Value` to post the first entry. OnPosted reads `results.First.Value` again to delete it, calls `RemoveFirst`, and then reads the new `results.First.Value` to post the next one. Nothing inserts in the middle, walks the list, or uses the back. This is a queue written out by hand. The three `results.First.Value` accesses per post make the code look more delicate than it is.

A `Queue<Statistic.Result>` says what is meant. `Peek` gives the result currently being posted and `Dequeue` drops it once its post succeeds. Its constructor takes the enumerable from `local.GetAll()` just as the linked list's did, and it enumerates in insertion order, so the first result posted is the same one as today. `System.Collections.Generic` is already imported, so no new dependency comes in.

The post call itself, `leaderboard.Post(results.First.Value.location,results.First.Value.weight)`, appears word for word in Job and in OnPosted. I want one small private method that peeks at the front of the queue and posts its `location` and `weight`. Job calls it to start the chain and OnPosted calls it to continue. The "front stays queued until it succeeds" rule then lives in one place, next to the handlers that depend on it.

OnPosted today branches on `results.Count>1`, and both branches begin with `local.Delete(results.First.Value)`. I prefer to do the shared work first: delete the front result locally, dequeue it, and then ask whether anything is left. If `results.Count>0` the next result is posted. Otherwise the handlers are unregistered, the menu succeeds, and the leaderboard is shown. I keep the order of delete first, dequeue second, as the current code does, so a throwing `Delete` still leaves the queue as it was. Take three stored results A, B and C. Today, A's success sees a count of 3, deletes A, removes it and posts B. B's success sees 2, deletes B and posts C. C's success sees 1, so the else branch deletes C and finishes. Under the new lines, A's success deletes and dequeues A, leaving 2, and posts B. B's success leaves 1 and posts C. C's success leaves 0 and finishes. The posts, deletions and final calls are identical. The worked example in the comment on OnPosted mentions the count being 1, which stops being true, so it needs rewording in terms of the queue emptying.

The type check in Job is `mc is PostingController` followed by `mc as PostingController`, which is a double cast. The obvious shortcut is to assign `mc as PostingController` straight into `mcPostingController` and return when it is null. That would change behaviour: a non-posting menu arriving while a chain is in flight would overwrite the field with null, and the last OnPosted would fail on `mcPostingController.Success()`. So I cast into a local, return if the local is null, and only then store it in the field. For a null `mc` or any other menu type, Job still returns without touching anything.

I am leaving OnFailed alone. It never touches `results`, and its comment about the failed result and later ones staying stored remains true, because a failed post never reaches the delete or the dequeue. The lazy `leaderboard` and `publisher` properties and `GetLeaderboard` are unrelated to this flow, and I leave them as they are.

On edge cases, an empty store still takes the `results.Count==0` branch in Job, so `Peek` is never called on an empty queue. OnPosted only runs while the handlers are registered, and Job registers them only when there is at least one result. Every path that empties the queue unregisters them. So `Dequeue` should never see an empty queue in normal flow.

A test built from a `Posting(Make<SynchronizeDecorator>())` setup should pin down a few things. With several stored results, they should be posted in stored order, each deleted locally only after its own success. After the last success, the menu should succeed and the leaderboard should be shown. A failure on the second of three results should leave the second and third stored and mark the menu failed. An empty store should succeed immediately without any post.

@@ -13,7 +13,7 @@
     private PostingController mcPostingController;
     private Leaderboard leaderboardCache;
     private LocalPublisher publisherCache;
-    private LinkedList<Statistic.Result>results;
+    private Queue<Statistic.Result>results;
     private LocalPublisher.LocalLeaderboard local;
 
     private Leaderboard leaderboard {
@@ -45,14 +45,15 @@
     }
 
     protected override void Job (MenuController mc) {
-        // Other menu types are ignored.
-        if(!(mc is PostingController)) {
+        // Other menu types are ignored, and leave any chain already in progress untouched.
+        PostingController posting=mc as PostingController;
+        if(posting==null) {
             return;
         }
-        mcPostingController=mc as PostingController;
+        mcPostingController=posting;
         local=publisher.GetLeaderboard();
-        // A copy of the stored results, consumed from the front as posts succeed.
-        results=new LinkedList<Statistic.Result>(local.GetAll());
+        // A copy of the stored results in stored order; each is dequeued once its post succeeds.
+        results=new Queue<Statistic.Result>(local.GetAll());
         if(results.Count==0) {
             mcPostingController.Success();
             leaderboard.Show();
@@ -61,7 +62,7 @@
             // Handlers stay subscribed for the whole chain and are removed when it finishes or
             // fails.
             Register(leaderboard);
-            leaderboard.Post(results.First.Value.location,results.First.Value.weight);
+            PostNext();
         }
     }
 
@@ -74,16 +75,20 @@
         l.onPostFailed-=OnFailed;
     }
 
+    // Posts the result at the front of the queue; it stays queued until its post succeeds.
+    private void PostNext () {
+        Statistic.Result next=results.Peek();
+        leaderboard.Post(next.location,next.weight);
+    }
     private void OnPosted (Leaderboard l) {
-        // For example, with three results: result 1 succeeds, is deleted, and result 2 is posted,
-        // and the same happens for result 2; on result 3 the count is 1, so it is deleted and the
-        // chain ends.
-        if(results.Count>1) {
-            local.Delete(results.First.Value);
-            results.RemoveFirst();
-            leaderboard.Post(results.First.Value.location,results.First.Value.weight);
+        // For example, with three results: result 1 succeeds, is deleted and dequeued, and result
+        // 2 is posted, and the same happens for result 2; after result 3 is deleted and dequeued
+        // the queue is empty, so the chain ends.
+        local.Delete(results.Peek());
+        results.Dequeue();
+        if(results.Count>0) {
+            PostNext();
         }else {
-            local.Delete(results.First.Value);
             Unregister(l);
             mcPostingController.Success();
             leaderboard.Show();
